The hourly gift tile falls over when the saved claim time is not what it expects. If the stored value is empty or malformed, the parse throws inside the coroutine and the tile stops updating for good.

If the stored time lies in the future, the gift stays locked far longer than an hour and the countdown shows a misleading time with a negative fill. That happens when the device clock was set back, or when the time was written under a non-Gregorian calendar.

The tile should recover from these saved values. No player should ever wait more than one hour, and the countdown should always show a sane time and fill.

The gift tile reads pd.currentData.lastHourlyGiftTime with DateTime.ParseExact twice: once before the loop and once on every pass while the gift is not ready. It computes the remaining time as the claim time plus one hour minus DateTime.Now. It shows that value as Minutes:Seconds and fills the bar with 1 minus TotalHours. The claim handler writes the value with DateTime.Now.ToString("yyyyMMddHHmmss") and no culture argument. The reader, by contrast, always parses with CultureInfo.InvariantCulture.

The first weakness is the parse itself. ParseExact throws a FormatException on an empty string and on anything not fourteen digits in that layout. It throws ArgumentNullException on null. Either exception escapes the coroutine, which GameEngine starts with StartCoroutine. Unity then ends the coroutine, so the tile freezes and never becomes claimable. A hand-edited or half-written save is enough to cause this.

The second weakness is a claim time later than now. The remaining time then exceeds an hour. TimeSpan.Minutes drops whole hours, so a remaining time of 2 h 5 min shows as "05:xx". TotalHours is about 2.08, so the fill becomes 1 − 2.08, a negative value. The availability check compares against the same future moment, so the gift stays locked until the real clock catches up.

Two things can produce such a value. One is the device clock being set back after a claim. The other is the write side: ToString without a culture uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year is probably written in that calendar, for example a Buddhist-era year some five centuries ahead. The invariant parse then reads it as a date in the far future, and the gift would effectively never come back.

There is also a small glitch at the end of a normal countdown. The display is computed before the availability check. On the pass where the hour has just run out, remainingTime can be slightly negative. That gives a seconds field like "-01" and a fill a little above 1 for one second.

I want one place that reads the saved claim time and turns every odd value into something the rest of the loop can trust. I plan a private reader that uses DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. When parsing fails, it returns DateTime.MinValue. That matches how a fresh save already behaves per the existing comment: a long-past claim time means the gift is ready at once. Offering the gift is also the kinder failure than locking it. The next claim overwrites the bad value with a valid one, so nothing has to be repaired beforehand.

When the parsed time lies after DateTime.Now, the reader resets the stored value to now and calls SaveProgress. Clamping only in memory would not work. The loop re-reads the save every second, so an in-memory clamp to now would produce a countdown permanently stuck at a full hour. Persisting the reset means the player waits at most one hour from the moment the problem is noticed. That is the same wait as after an ordinary claim, and it does not hand out a free gift to someone winding the clock. The reset writes with InvariantCulture. The stored value keeps the same fourteen-digit layout, so saved data stays readable both ways.

The claim handler also needs the InvariantCulture argument. That removes the cause of the calendar mismatch instead of just repairing it on every read. For Gregorian cultures the output is identical to today's, so existing saves and anything else reading the field see no change. The header comment says both sides must stay in step, and I extend it to mention the culture.

For the display, I clamp the remaining time into the range from zero to one hour before it is formatted or turned into a fill. The minutes field uses (int)TotalMinutes instead of Minutes. Below an hour the two agree. At exactly one hour, which is now reachable right after a reset, Minutes would print "00:00" while TotalMinutes prints "60:00". With the clamp, the fill always stays between 0 and 1, and the existing comment about 15 minutes filling 0.75 remains true. The availability check still compares DateTime.Now against lastRewardTime.AddHours(1), so the moment the gift becomes ready does not change for valid saves.

Two examples. With the saved value "garbage", the present code throws on the third line of the coroutine and the tile never updates. The new code reads DateTime.MinValue and finds an hour long past. It marks the gift available, triggers "Spin" and shows the ready text.

Suppose the saved value is two hours and five minutes ahead of the clock after the hour is added. The present code shows "05:00" with a fill of about −1.08 and keeps the gift locked. The new code rewrites the value to now and saves. It then shows "59:59" or "60:00" with a fill near 0, and the gift becomes ready one hour later.

A test should pin down several cases. Empty, null and malformed values must give an immediately available gift without an exception. A future value must be rewritten to a time no later than now and must give a wait of at most one hour. The countdown text must never contain a negative number or an hour above 60, and fillAmount must stay within 0 and 1. The value written on claim must round-trip through the invariant parse even when the current culture uses another calendar. A normal save from 15 minutes ago must still show "45:00" and fill 0.25.

@@ -3,7 +3,8 @@
  * gift countdown, each through its own Set method. The gift mode is a coroutine that rechecks the
  * saved claim time every second and enables the tile's Button once an hour has passed. The click
  * handler stores a new claim time and saves through PlayerData. Both sides use the yyyyMMddHHmmss
- * format, so they must stay in step.
+ * format with the invariant culture, so they must stay in step. A saved claim time that cannot be
+ * read counts as long past, and one that lies in the future is reset to the current time.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,10 @@
     {
         GetComponent<Button>().onClick.AddListener(OnClickGiftClaimBtn);
         PlayerData pd = PlayerData.GetInstance;
-        DateTime lastRewardTime = DateTime.ParseExact(pd.currentData.lastHourlyGiftTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        DateTime lastRewardTime = ReadLastRewardTime(pd);
         // The gift starts ready when an hour has passed since the last claim. A fresh save's
-        // default claim time is long past, so the first gift is ready at once.
+        // default claim time is long past, so the first gift is ready at once. A claim time that
+        // cannot be read counts as long past as well.
         if (DateTime.Now.CompareTo(lastRewardTime.AddHours(1)) >= 0)
         {
             isGiftAvailable = true;
@@ -69,9 +71,11 @@
         {
             if (!isGiftAvailable)
             {
-                lastRewardTime = DateTime.ParseExact(pd.currentData.lastHourlyGiftTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                TimeSpan remainingTime = lastRewardTime.AddHours(1).Subtract(DateTime.Now);
-                textText.text = string.Format("{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
+                lastRewardTime = ReadLastRewardTime(pd);
+                // The remaining time is kept between zero and one hour, so the text never shows a
+                // negative value and the fill stays between 0 and 1.
+                TimeSpan remainingTime = ClampRemainingTime(lastRewardTime.AddHours(1).Subtract(DateTime.Now));
+                textText.text = string.Format("{0:00}:{1:00}", (int)remainingTime.TotalMinutes, remainingTime.Seconds);
                 // With 15 minutes left TotalHours is 0.25, so the bar fills 0.75.
                 textImage.fillAmount = 1f - (float)remainingTime.TotalHours;
 
@@ -95,9 +99,45 @@
         GetComponent<Button>().enabled = false;
         isGiftAvailable = false;
         SoundMgr.GetInstance.PlaySFX(SoundMgr.GetInstance.objMgr.buttonSound);
-        PlayerData.GetInstance.currentData.lastHourlyGiftTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+        PlayerData.GetInstance.currentData.lastHourlyGiftTime = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         PlayerData.GetInstance.SaveProgress();
         icon.GetComponent<Animator>().SetTrigger("Stop");
     }
 
+    /// <summary>
+    /// Reads the saved claim time. A value that does not match yyyyMMddHHmmss counts as long past,
+    /// so the gift is offered instead of the coroutine stopping on a parse error. A value later
+    /// than now, left by a clock that was set back, is reset to now and saved, so the wait is at
+    /// most one hour.
+    /// </summary>
+    private DateTime ReadLastRewardTime(PlayerData pd)
+    {
+        DateTime lastRewardTime;
+        if (!DateTime.TryParseExact(pd.currentData.lastHourlyGiftTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRewardTime))
+        {
+            return DateTime.MinValue;
+        }
+        DateTime now = DateTime.Now;
+        if (lastRewardTime.CompareTo(now) > 0)
+        {
+            lastRewardTime = now;
+            pd.currentData.lastHourlyGiftTime = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            pd.SaveProgress();
+        }
+        return lastRewardTime;
+    }
+
+    private static TimeSpan ClampRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        if (remainingTime > TimeSpan.FromHours(1))
+        {
+            return TimeSpan.FromHours(1);
+        }
+        return remainingTime;
+    }
+
 }
